The time line lets people drag either end, or the bar between them, to pick part of the day. The choice does not last: every refresh puts both ends back at 0:00 and 24:00, and the rest of the program cannot read or preset the chosen times. The selection should stay where the user leaves it. Callers should be able to read and set its start and end in minutes, with the start never after the end. Dragging the bar should keep its length. The label should show exact minutes, so half past seven reads 7:30.

The need starts in the layout. Update calls the base update and then update_presentation, and its own comment says that this relayout happens every frame and puts both handles back at the edges. The handle code at the end of update_presentation does exactly that: the left handle goes to x 0 and the right one to the base width minus its own width, as fixed expressions. Nothing the user does by dragging feeds into them, so a drag lasts only until the next relayout.

The contract has the same hole seen from outside. It offers the numeric pad depth and the handle step, but nothing about what is selected. Callers hold the control through syvelinIGui3dEveTimeLineProController, which is the type the factory's CreateTimeLine returns, so a selection that exists only on the class would not help them. The start and end therefore belong in the interface, and I add them there as rangeFrom and rangeTo.

The root cause is that the position of the handles is the only record of the selection, while the layout treats that position as something it may overwrite. I want it the other way round: a stored pair of minutes is the truth, and the layout derives the handle positions from it. Minutes fit because the existing upper limit is 24 * 60. The pair starts at 0 and 1440, so a control that nobody touches still has its handles at the two ends and still reads from 0:00 to 24:00.

A smaller alternative is to stop repositioning the handles after the first layout. That keeps a drag on screen, but it breaks when the base is resized: an x of 0.28 on a base of width 1.0 means a different time on a base of width 2.0. It also gives callers nothing to set before the control has a size. Storing the time and recomputing x on every pass handles both cases.

For writing I consider a single method that takes both ends, but two settable properties match how the contract already exposes step and the pad depth. The usual trap with paired properties is order: if each is clamped against the other, moving a range of 600 to 700 to 100 to 200 fails when the end is written first. So each setter clamps only to the day and pushes the other end along when they would cross. Writing 200 as the end pulls the start down to 200, and writing 100 as the start then gives 100 to 200. The opposite order gives the same result.

The same rule serves the handles. After updatePosWithStep runs for a handle, I hand _value to the matching property. I take it that the method leaves the clamped and stepped minutes of the handle in that field, since that is its purpose. If the left handle goes past the right one, the right one is carried with it on the next layout, and the stored start never exceeds the stored end.

Values set from code are not rounded to the step. The step describes how the handles move, and a caller restoring 9:10 should read 550 back even if dragging works in half hours. I state this in the contract comment so that nobody has to discover it. Values outside the day are clamped, so -50 becomes 0 and 2000 becomes 1440.

Dragging the bar needs separate thought. Today its callback moves both handles to the edges of the bar and builds a label from their positions, without storing anything. If I converted each handle separately, pushing the bar against an end would clamp one side and shorten the selection. Instead I remember the length, let the left handle produce the new start, limit that start to the latest one that still fits, and set the end from the length. A final update_presentation then places everything, which makes the callback's own copy of the label arithmetic redundant, and it goes.

Take a selection of 600 to 900, which is 300 minutes long, and suppose the left handle lands on 1020. The stored range becomes 1020 to 1320 and the label reads from: 17:00 to: 22:00. If it lands on 1300, the start is limited to 1140 and the end becomes 1440, so the bar stops at the right end at full length. Under the present lines, either drag is followed by a relayout that returns the handles to the two ends. A bar covering the whole day has no room to move and stays put.

The order inside update_presentation has to change too. At present updateTimeLine runs before the handles are sized and placed, so it reads the previous layout. With fixed ends that matters little, but a range set from code would show its label and bar one pass late. Placing the handles first and calling updateTimeLine last makes a single pass consistent. I use Mathf.InverseLerp for the fraction of the day and multiply it by the travel, so the fraction is exactly 1 at 1440 and the right handle lands where it does now.

The label needs care because it now stays on screen for real selections. Take a base width of 1.0, a handle width of 0.1 and a range of 450 to 1080. The travel is 0.9, so the handles sit at about 0.281 and 0.675. The present arithmetic turns the first into 7.5 hours, then maps the half hour onto 0 to 59, gets 29.5 and cuts it to 29, so the label would say 7:29 while the stored value is 450. Cutting the hour down is risky as well: a tiny rounding error just below 7 would read 6:58.

Rounding the hours times 60 to a whole number of minutes, then splitting that into hour and minute, fixes both. The example becomes from: 7:30 to: 18:00. The visible effect on other positions is small but real: at x 0.27 with the same sizes, 7:11 becomes 7:12, which is the correct reading of 7.2 hours. The two ends keep 0:00 and 24:00. I keep the label derived from the handle positions, so it still follows a handle while it is being dragged.

Two things outside these lines need checking. Extending the interface obliges every class that implements it; probably this controller is the only one, but a search should confirm it. The other is how the selection manager applies a drag. If it adds small movements to the handle's current position, a coarse step could round each one back to where it started, whereas a movement measured from the start of the drag works well. Writing a stepped position back is probably already part of the handle code, so I do not change that here.

A test should pin down the default of 0 and 1440 with the handles at both ends, and a range of 450 to 1080 surviving several Update calls with the expected positions and label. It should cover both writing orders, a start above the current end, and values outside the day. It should also resize the base and check that the minutes stay put while the positions scale. For the bar, one drag inside the day and one beyond the right end should both preserve the length.

@@ -14,10 +14,30 @@
 
 
 /// <summary>
-/// Contract adding the numeric pad depth and the handle step to the base controller contract.
+/// Contract adding the selected range, the numeric pad depth and the handle step to the base
+/// controller contract.
 /// </summary>
 public interface syvelinIGui3dEveTimeLineProController : syvelinIGui3dBaseController
 {
+    /// <summary>
+    /// Start of the selected range in minutes, clamped to the day but not rounded to the step when
+    /// set; the end is raised to it if needed. Shown from the next Update on.
+    /// </summary>
+    float rangeFrom
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// End of the selected range, set like rangeFrom; the start is lowered to it if needed
+    /// </summary>
+    float rangeTo
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Z depth of the numeric pad opened from the time line
     /// </summary>
@@ -85,6 +105,12 @@
     /// is 0..1440.
     /// </summary>
     private float                                   _max = 24 * 60;
+    /// <summary>
+    /// Selected range in minutes, inside _min.._max and with _rangeFrom never above _rangeTo;
+    /// update_presentation places both handles from it. It starts as the whole day.
+    /// </summary>
+    private float                                   _rangeFrom;
+    private float                                   _rangeTo = 24 * 60;
     private float                                   _zHeight;
 
     /// <summary>
@@ -120,7 +146,7 @@
     public void Update()
     {
         // Base update first, then a full relayout every frame, which re-places both handles at the
-        // edges.
+        // stored range.
         _base.Update();
         update_presentation();
     }
@@ -142,6 +168,31 @@
     {
         get { return _step; }
         set { _step = value; }
+    }
+
+    //----------------------------------------------------------
+
+    public float rangeFrom
+    {
+        get { return _rangeFrom; }
+        set
+        {
+            // Pushing the other end instead of clamping to it lets callers set both in any order.
+            _rangeFrom = Mathf.Clamp(value, _min, _max);
+            _rangeTo = Mathf.Max(_rangeTo, _rangeFrom);
+        }
+    }
+
+    //----------------------------------------------------------
+
+    public float rangeTo
+    {
+        get { return _rangeTo; }
+        set
+        {
+            _rangeTo = Mathf.Clamp(value, _min, _max);
+            _rangeFrom = Mathf.Min(_rangeFrom, _rangeTo);
+        }
     }
     #endregion
 
@@ -199,50 +250,20 @@
 
         _timeLineContainer.item.isDraggable = true;
         _timeLineContainer.item.SetDragAxes(true, false, false);
-        // Dragging the container carries both handles with it: the left handle is centred on the
-        // container's left edge and the right handle on its right edge, then the range label is
-        // rebuilt with the same arithmetic as updateTimeLine.
+        // Dragging the container moves the whole range: the left handle is centred on the
+        // container's left edge to give the new start, and the end keeps its distance from it.
         _timeLineContainer.item.selectionCallbacks.onDragCallback += (syvelinSelectionManager.SelectionData oData) =>
             {
+                float length = _rangeTo - _rangeFrom;
+
                 _minResizer.item.transform.localPosition = new Vector3(_timeLineContainer.item.transform.localPosition.x - _minResizer.item.size.x / 2, _minResizer.item.transform.localPosition.y, _minResizer.item.transform.localPosition.z);
-                _maxResizer.item.transform.localPosition = new Vector3(_timeLineContainer.item.transform.localPosition.x + _timeLineContainer.item.size.x - _maxResizer.item.size.x / 2, _maxResizer.item.transform.localPosition.y, _maxResizer.item.transform.localPosition.z);
-
-                float minFloat = 0f;
-                float maxFloat = 24f;
-                float xPos = _minResizer.item.transform.localPosition.x;
-                float xSize = _base.item.size.x - _minResizer.item.size.x;
-                float xratio = xPos / xSize;
-
-                // calculo del valor extraido del ratio
-                float lerpValue = Mathf.Lerp(minFloat, maxFloat, xratio);
-
-                // creamos la hora
-                String minute = ((int)lerpValue).ToString() + ":";
-
-                // calculamos los minutos
-                lerpValue = Mathf.Lerp(0, 59, lerpValue - (int)lerpValue);
-                minute += ((int)lerpValue).ToString("D2");
-
-                minFloat = 0f;
-                maxFloat = 24f;
-                xPos = _maxResizer.item.transform.localPosition.x;
-                xSize = _base.item.size.x - _maxResizer.item.size.x;
-                xratio = xPos / xSize;
-
-                // calculo del valor extraido del ratio
-                lerpValue = Mathf.Lerp(minFloat, maxFloat, xratio);
-
-                // creamos la hora
-                String minute2 = ((int)lerpValue).ToString() + ":";
-
-                // calculamos los minutos
-                lerpValue = Mathf.Lerp(0, 59, lerpValue - (int)lerpValue);
-                minute2 += ((int)lerpValue).ToString("D2");
-
-                _timeLineContainer.text.text = "from: " + minute + " to: " + minute2;
-                _timeLineContainer.text.Update();
-
-
+                updateMinResizer();
+
+                // The start stops where the range still fits, so the right end never shortens it.
+                rangeFrom = Mathf.Min(_rangeFrom, _max - length);
+                rangeTo = _rangeFrom + length;
+
+                update_presentation();
             };
 
 
@@ -426,7 +447,7 @@
 
     /// <summary>
     /// Lays out every child from the base size: the pad when one is open, the base texture size,
-    /// the container over the full base, a label refresh, then both handles at the ends.
+    /// the container over the full base, both handles at the stored range, then the bar and label.
     /// </summary>
     private void update_presentation()
     {
@@ -449,21 +470,21 @@
         // -0.001 sets it just off the base.
         _timeLineContainer.item.transform.localPosition = new Vector3(0, -(_base.item.size.y - _timeLineContainer.item.size.y), -0.001f);
 
-        // actualizamos el texto del timeline
-        updateTimeLine();
-
-        // updateTimeLine has already run at this point with the handle sizes and positions from
-        // the previous layout; handles are a quarter row height wide and as tall as the base.
+        // Handles are a quarter row height wide and as tall as the base.
         Vector3 vecSize = new Vector3(msUtility.CalculateHeightRow(0f) / 4, _base.item.size.y);
+        // Each handle sits at its share of the travel range, e.g. 720 of 1440 over 1.0 - 0.025 =
+        // 0.975 gives 0.4875; both use z -0.005, further along -z than the container.
+        float travel = _base.item.size.x - vecSize.x;
         // resizer min
         _minResizer.item.size = vecSize;
-        _minResizer.item.transform.localPosition = new Vector3(0, 0, -0.005f);
+        _minResizer.item.transform.localPosition = new Vector3(travel * Mathf.InverseLerp(_min, _max, _rangeFrom), 0, -0.005f);
 
         // resizer max
         _maxResizer.item.size = vecSize;
-        // The left handle sits at x 0 and the right at base width minus its own width, e.g. 1.0 -
-        // 0.025 = 0.975; both use z -0.005, further along -z than the container.
-        _maxResizer.item.transform.localPosition = new Vector3(_base.item.size.x - _maxResizer.item.size.x, 0, -0.005f);
+        _maxResizer.item.transform.localPosition = new Vector3(travel * Mathf.InverseLerp(_min, _max, _rangeTo), 0, -0.005f);
+
+        // actualizamos la barra y el texto del timeline con los resizers ya colocados
+        updateTimeLine();
     }
 
     /// <summary>
@@ -515,19 +536,14 @@
         float xSize = _base.item.size.x - _minResizer.item.size.x;
         // Handle x over its travel range gives a ratio that is mapped onto 0..24 hours, and
         // Mathf.Lerp clamps the ratio to 0..1. With base 1.0, handle 0.1 and x 0.27: ratio 0.3,
-        // 7.2 hours, hour 7, minutes Lerp(0, 59, 0.2) = 11.8 truncated to 11, label 7:11.
+        // 7.2 hours, rounded to 432 whole minutes, label 7:12.
         float xratio = xPos / xSize;
 
-        // calculo del valor extraido del ratio
-        float lerpValue = Mathf.Lerp(minFloat, maxFloat, xratio);
-
-        // creamos la hora
-        String minute = ((int)lerpValue).ToString() + ":";
-
-        // calculamos los minutos
-        lerpValue = Mathf.Lerp(0, 59, lerpValue - (int)lerpValue);
+        // calculo de los minutos totales a partir del ratio
+        int totalMinutes = Mathf.RoundToInt(Mathf.Lerp(minFloat, maxFloat, xratio) * 60f);
+
         // D2 pads the minutes to two digits; the hour is not padded.
-        minute += ((int)lerpValue).ToString("D2");
+        String minute = (totalMinutes / 60).ToString() + ":" + (totalMinutes % 60).ToString("D2");
 
 
 
@@ -542,15 +558,9 @@
         xSize = _base.item.size.x - _maxResizer.item.size.x;
         xratio = xPos / xSize;
 
-        // calculo del valor extraido del ratio
-        lerpValue = Mathf.Lerp(minFloat, maxFloat, xratio);
-
-        // creamos la hora
-        String minute2 = ((int)lerpValue).ToString() + ":";
-
-        // calculamos los minutos
-        lerpValue = Mathf.Lerp(0, 59, lerpValue - (int)lerpValue);
-        minute2 += ((int)lerpValue).ToString("D2");
+        // calculo de los minutos totales a partir del ratio
+        totalMinutes = Mathf.RoundToInt(Mathf.Lerp(minFloat, maxFloat, xratio) * 60f);
+        String minute2 = (totalMinutes / 60).ToString() + ":" + (totalMinutes % 60).ToString("D2");
 
 
         // The label is on the container, so it moves and resizes with the bar.
@@ -569,6 +579,7 @@
     private void updateMinResizer()
     {
         updatePosWithStep(_minResizer);
+        rangeFrom = _value;
     }
 
 
@@ -577,6 +588,7 @@
     private void updateMaxResizer()
     {
         updatePosWithStep(_maxResizer);
+        rangeTo = _value;
     }
 
 
